Every public reader in TordaraRead carries its own copy of the same error handling, and the two header readers also repeat the same file opening. On top of that, the layer reader mixes unzipping and bitmask unpacking into one long body. The rule that a failure gives null plus a message, and a success gives an empty message, therefore has to be kept right in three places. Please state that rule once and make the layer reader easier to follow. Signatures, results, error messages and the file format must stay exactly as they are for existing callers.

The contract of these readers is simple. Success returns an object and sets errorMessage to an empty string, and any exception returns null with ex.Message in errorMessage. The trouble is that the contract is written out three times. ReadTordaraDocumentInfoSectionAsString, ReadTordaraDocumentInfoSection and the layer overload of GetRasterStoreFromTordara each have their own try, their own assignment of string.Empty and their own identical catch block.

The copies already differ slightly in shape. The two header readers set errorMessage to string.Empty before they read anything, while the layer reader sets it near the end, just before it builds the RasterStoreFast. The outcome is the same, because a later exception overwrites the empty string, but a reader has to work that out for each method. Anyone changing how failures are reported would have to find and change all three.

The header readers are closer still. Both open a BinaryReader over File.OpenRead(fileName) and differ in one expression: one decodes readDocumentBytes(reader) as UTF-8, the other returns readDocument(reader). Everything around that expression is repeated scaffolding, so the difference that matters is the hardest thing to spot.

The layer reader has a different problem. Between the error handling at its two ends it spells out how to inflate a gzip buffer and how to turn bytes into a BitArray. Neither step needs to know about layers as such: the first maps bytes to bytes, and the second needs a buffer, an offset and a cell count. Giving each a name lets the main body read as a sequence of steps.

For the error rule I want a private generic tryRead that takes a Func<T> and the out errorMessage. It runs the delegate, sets the empty message, and returns the result, or catches Exception and returns null. The constraint where T : class is needed for the null return, and it suits the results involved, since all three methods already return null on failure.

On top of it I put readHeader, which opens the file and passes the BinaryReader to a function. The string version passes a lambda around Encoding.UTF8.GetString, and the document version passes readDocument directly. The using stays inside the delegate given to tryRead, so an exception from opening, reading or closing the file is still caught, as it is now.

I considered one helper that always opens the file and also serves the layer path. I decide against it, because the layer reader closes its file as soon as data is filled, before it unzips or decodes. Running the whole decode inside a file-owning helper would hold the file open longer, which is a side effect a refactor should not have. Making tryRead ignorant of files lets the layer method keep its own using block and its present timing.

C# does not allow an out parameter to be captured by a lambda, and that shapes the design. The delegates never touch errorMessage; only tryRead assigns it, and the public methods forward it as an out argument. That is also why the assignment before the RasterStoreFast is built has to go: it would not compile inside the lambda, and tryRead makes it redundant. The lambda keeps the body at its current indentation, so the rest of the layer code stays put.

The extracted unzip takes the compressed array and returns a new one, with the GZipStream disposed before ToArray is called, as today. The decision whether to unzip stays in the layer method, because it depends on the compressionMethod argument. An uncompressed section still bypasses the step entirely.

readMask takes an int offset and a cell count instead of the layer object. The checked cast of BitmaskStartByteOffset stays at the call, so an offset too large for an int still fails as an overflow and does not wrap. The comment about bit y * columns + x also belongs at the call, where columns is known, while the comments on word count and packing move with the code they explain.

Take a layer of 10 columns by 10 rows. Under the present lines, words has 4 elements, BlockCopy copies 16 bytes from the bitmask offset, and the BitArray's bit 23 describes cell (3, 2). Under the new lines, readMask receives 100 as cellCount, allocates the same 4 words, copies the same 16 bytes and returns the same bits, so cell (3, 2) is still bit 23.

For a failure, take a data section whose stored length is 3000000000. That is above int.MaxValue, so the checked cast throws an OverflowException; today the method's own catch turns it into null and the exception's message. Afterwards the same exception leaves the delegate and is caught in tryRead, with the same null and the same text. The comment beside that cast refers to the catch, which no longer sits in the method, so it has to name tryRead instead. A path that does not exist behaves alike: File.OpenRead throws inside the delegate, and the caller gets null and that exception's message.

Callers should notice nothing. The control grade design code calls both the header and layer readers with an out message, and TordaraWrite uses GetArrayLength for its own word array, so those signatures have to hold, and they do. The helpers are all private. The only extra cost is one or two delegate calls per read and the small allocations that go with them, which is negligible next to opening a file and parsing XML.

A test should pin the contract for all three readers: a missing file gives null and a non-empty message, and a valid file gives a result and an empty message. For the layer path, I would round-trip a small raster with a few null cells, both gzipped and uncompressed, and compare every cell, because a slip in the mask or the unzip step would show up there. A grid whose cell count is not a multiple of 32, such as 10 by 10, also exercises the partly used last word.

@@ -37,32 +37,44 @@
 
         public static string ReadTordaraDocumentInfoSectionAsString(string fileName, out string errorMessage)
             {
+            // The XML bytes are decoded as text without being deserialized, so the header comes
+            // back exactly as it was written.
+            return readHeader(fileName, reader => Encoding.UTF8.GetString(readDocumentBytes(reader)), out errorMessage);
+            }
+
+        public static TordaraDocumentInfo ReadTordaraDocumentInfoSection(string fileName, out string errorMessage)
+            {
+            return readHeader(fileName, readDocument, out errorMessage);
+            }
+
+        /// <summary>
+        /// Opens fileName for as long as read needs it and returns what read makes of the header.
+        /// Failures are reported as tryRead describes.
+        /// </summary>
+        private static T readHeader<T>(string fileName, Func<BinaryReader, T> read, out string errorMessage)
+            where T : class
+            {
+            return tryRead(() =>
+                {
+                using (var reader = new BinaryReader(File.OpenRead(fileName)))
+                    {
+                    return read(reader);
+                    }
+                }, out errorMessage);
+            }
+
+        /// <summary>
+        /// The error contract of every public reader: the result of read with an empty
+        /// errorMessage, or null with the message of whatever exception read threw.
+        /// </summary>
+        private static T tryRead<T>(Func<T> read, out string errorMessage)
+            where T : class
+            {
             try
                 {
-                using (var reader = new BinaryReader(File.OpenRead(fileName)))
-                    {
-                    errorMessage = string.Empty;
-                    // The XML bytes are decoded as text without being deserialized, so the header
-                    // comes back exactly as it was written.
-                    return Encoding.UTF8.GetString(readDocumentBytes(reader));
-                    }
-                }
-            catch (Exception ex)
-                {
-                errorMessage = ex.Message;
-                return null;
-                }
-            }
-
-        public static TordaraDocumentInfo ReadTordaraDocumentInfoSection(string fileName, out string errorMessage)
-            {
-            try
-                {
-                using (var reader = new BinaryReader(File.OpenRead(fileName)))
-                    {
-                    errorMessage = string.Empty;
-                    return readDocument(reader);
-                    }
+                var result = read();
+                errorMessage = string.Empty;
+                return result;
                 }
             catch (Exception ex)
                 {
@@ -109,7 +121,7 @@
         /// </summary>
         public static RasterStoreFast GetRasterStoreFromTordara(string fileName, int layerIndex, TordaraCompressionMethods compressionMethod, out string errorMessage)
             {
-            try
+            return tryRead(() =>
                 {
                 TordaraDocumentInfo document;
                 byte[] data;
@@ -118,7 +130,7 @@
                     document = readDocument(reader);
                     long length = reader.ReadInt64();
                     // checked turns a length above int.MaxValue into an OverflowException, which
-                    // the catch reports, instead of a wrapped count.
+                    // tryRead reports, instead of a wrapped count.
                     data = reader.ReadBytes(checked((int)length));
                     }
                 // Whether to unzip follows the compressionMethod argument. Layer offsets count
@@ -126,25 +138,13 @@
                 // step.
                 if (compressionMethod == TordaraCompressionMethods.GZipStream)
                     {
-                    using (var unzipped = new MemoryStream())
-                        {
-                        using (var zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
-                            {
-                            zip.CopyTo(unzipped);
-                            }
-                        data = unzipped.ToArray();
-                        }
+                    data = unzip(data);
                     }
                 var layer = document.Layers[layerIndex];
                 int columns = layer.ColumnCount;
                 int rows = layer.RowCount;
-                // For 10 columns by 10 rows, the 100 cells need 4 words, so 16 bytes are copied
-                // from BitmaskStartByteOffset.
-                var words = new int[GetArrayLength(columns * rows, sizeof(uint))];
-                Buffer.BlockCopy(data, checked((int)layer.BitmaskStartByteOffset), words, 0, words.Length * sizeof(uint));
-                // BitArray(int[]) takes bit 0 of words[0] as its first bit, the same packing
-                // writeLayer produced with CopyTo, so bit y * columns + x belongs to cell (x, y).
-                var mask = new BitArray(words);
+                // Bit y * columns + x of the mask belongs to cell (x, y).
+                var mask = readMask(data, checked((int)layer.BitmaskStartByteOffset), columns * rows);
                 // The grid starts filled with NullValue, so a cell whose mask bit is clear keeps
                 // it.
                 var grid = GridHelpers.InitializeGridWithValue(columns, rows, layer.NullValue);
@@ -164,7 +164,6 @@
                             }
                         }
                     }
-                errorMessage = string.Empty;
                 // The envelope is the origin plus columns * CellSize by rows * CellSize; 200
                 // columns of 2.5 give a width of 500. CellSize serves for both width and height.
                 return new RasterStoreFast(toRasterDataType(layer.DataType), layer.LayerName)
@@ -178,12 +177,35 @@
                     ColorTableList = layer.ColorTableList,
                     Grid = grid
                     };
-                }
-            catch (Exception ex)
-                {
-                errorMessage = ex.Message;
-                return null;
-                }
+                }, out errorMessage);
+            }
+
+        /// <summary>
+        /// The GZip-compressed bytes of a data section, decompressed into a new array.
+        /// </summary>
+        private static byte[] unzip(byte[] data)
+            {
+            using (var unzipped = new MemoryStream())
+                {
+                using (var zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+                    {
+                    zip.CopyTo(unzipped);
+                    }
+                return unzipped.ToArray();
+                }
+            }
+
+        /// <summary>
+        /// The bitmask for cellCount cells that starts at startByteOffset in the unzipped data.
+        /// </summary>
+        private static BitArray readMask(byte[] data, int startByteOffset, int cellCount)
+            {
+            // For 10 columns by 10 rows, the 100 cells need 4 words, so 16 bytes are copied.
+            var words = new int[GetArrayLength(cellCount, sizeof(uint))];
+            Buffer.BlockCopy(data, startByteOffset, words, 0, words.Length * sizeof(uint));
+            // BitArray(int[]) takes bit 0 of words[0] as its first bit, the same packing
+            // writeLayer produced with CopyTo.
+            return new BitArray(words);
             }
 
         /// <summary>
